The alternatives tree in the scenarios editor can only be edited with the mouse. Adding a child alternative, deleting one and starting a rename all require clicking a button. Pressing Insert, Delete or F2 in the tree does nothing, which is awkward for users who navigate the tree with the keyboard.

While the tree has focus, these three keys should behave like the matching buttons:
- Insert adds a child alternative.
- Delete removes the selected alternative, after the usual confirmation.
- F2 starts renaming the selected node.

Each key should work only when its button would be allowed to act, so the existing restrictions still apply.

Today the alternatives tree has three ways to change its structure, and all of them are buttons. editorButtonInsertAlternative_Click adds a child under the selected node. editorButtonDeleteAlternative_Click asks for confirmation and then removes the selected node. btnRename_Click switches LabelEdit on and calls BeginEdit on the selected node. Nothing in the view reacts to key presses in the tree. A user who has walked to an alternative with the arrow keys must still reach for the mouse to do anything with it.

What I want is Insert, Delete and F2 acting on the selected node, with exactly the same rules as the buttons. The view already holds those rules in two forms.

The first form is the enabled state of the buttons. treeViewAlternatives_AfterSelect enables Insert only for an alternative. It enables Delete only for an alternative that is not a base, has no child nodes and is not active. BuildAlternativesTree disables both after a rebuild. The insert handler disables Delete once the selected node gains a child.

The second form is the label-edit guard. treeViewAlternatives_BeforeLabelEdit cancels a rename for group nodes and for alternatives with AltID 0.

So the simplest faithful design is not to repeat those checks. The key handler should consult editorButtonInsertAlternative.Enabled and editorButtonDeleteAlternative.Enabled and call the existing click handlers. For F2, it should take the same path as btnRename_Click and let BeforeLabelEdit do its usual cancelling.

I considered PerformClick on the buttons. I prefer calling the private handlers directly. They are already defined in this class, so I rely on nothing about the button type beyond the Enabled property the view already sets. For rename, I move the body of btnRename_Click into a small private method that both the button and the F2 key call. The button's behaviour stays the same, including the documented fact that LabelEdit is left on afterwards.

The handler is attached in the constructor with treeViewAlternatives.KeyDown, next to the other setup done there. It lives in this class's event region beside the other tree handlers.

The handler ignores any key press that carries modifiers, so Shift+Delete or Ctrl+Insert keep whatever meaning they have. It also returns early when SelectedNode is null. That happens right after a rebuild, because BuildAlternativesTree clears the nodes. In that state both buttons are disabled anyway, but the guard keeps F2 from touching a null node. For the three keys it handles, it sets e.Handled whether or not the action ran, so a key pressed on a disallowed node is simply swallowed.

Example one: the current scenario has a group whose base B has a leaf child C that is not active, and the user selects C.
- AfterSelect enables Delete, because C is not a base, has no child nodes and is not active.
- Today, pressing Delete in the tree leaves everything as it was.
- With the change, the confirmation box from editorButtonDeleteAlternative_Click appears with C's name. Answering Yes removes the node and calls _presenter.DeleteAlternative(C), exactly as a click would.

Example two: the user selects the group node and presses Delete, or selects B and presses Delete.
- The button is disabled in both cases: AfterSelect turns it off for a group node, and B is a base.
- The key therefore does nothing, matching the button.

Example three: F2 on B when B's AltID is 0.
- LabelEdit is turned on and BeginEdit is called.
- BeforeLabelEdit sets CancelEdit, so no edit box opens. This is the same result the rename button gives today.

Insert behaves the same way. When an alternative is selected, the key adds the new child through _presenter.InsertAlternative and expands the parent. It then disables Delete, because the selected node now has a child. Pressing Insert again on the same node adds another child, just as repeated clicks do.

Some edge cases are worth noting:
- While a label is being edited, keystrokes go to the edit box rather than the tree. Typing Delete inside a label therefore cannot delete the alternative.
- The delete path still removes the node before asking the presenter, and it still relies on the presenter rebuilding the tree if the manager refuses. The keyboard route inherits that unchanged.
- The comments in the insert and delete handlers describe when those handlers can run. I adjust them so they mention the key that now also reaches them.

A test should pin down the following:
- Insert, Delete and F2 without modifiers reach the same outcomes as the buttons for a selected leaf alternative.
- Delete on a group node, a base node or an active alternative changes nothing.
- Any of the keys with no node selected changes nothing.
- Delete with Shift held is ignored.

@@ -40,6 +40,9 @@
             editorButtonActivate.Text = Resources.ScenarioEditorView_Activate;
             groupBoxAlternativeComment.Text = Resources.ScenarioEditorView_Comment;
             groupBoxScenarioComment.Text = Resources.ScenarioEditorView_Comment;
+
+            // Insert, Delete and F2 in the tree mirror the insert, delete and rename buttons.
+            treeViewAlternatives.KeyDown += treeViewAlternatives_KeyDown;
         }
 
         #region Properties
@@ -500,8 +503,9 @@
         private void editorButtonInsertAlternative_Click(object sender, EventArgs e)
         {
             TreeNode selectedNode = treeViewAlternatives.SelectedNode;
-            // The insert button is enabled only when an alternative is selected. The new node
-            // starts unchecked with the default font.
+            // The insert button is enabled only when an alternative is selected, and the Insert
+            // key comes here only while the button is enabled. The new node starts unchecked with
+            // the default font.
             IAlternative alt = _presenter.InsertAlternative(selectedNode.Tag as IAlternative);
             TreeNode node = selectedNode.Nodes.Add(alt.Name);
             node.Tag = alt;
@@ -515,7 +519,8 @@
             TreeNode selectedNode = treeViewAlternatives.SelectedNode;
             IAlternative alt = selectedNode.Tag as IAlternative;
             // The node is removed before the presenter deletes the alternative. If the manager
-            // refuses, the presenter rebuilds the tree.
+            // refuses, the presenter rebuilds the tree. The Delete key comes here only while the
+            // button is enabled and asks the same question.
             DialogResult res = MessageBox.Show(string.Format(Resources.ScenarioEditorView_editorButtonDeleteAlternative, alt.Name), Resources.ScenarioEditorView_editorButtonDeleteAlternative_title, MessageBoxButtons.YesNo);
             if (res == DialogResult.Yes)
             {
@@ -524,6 +529,40 @@
             }
         }
        
+        /// <summary>
+        /// Keyboard shortcuts for the tree. Insert adds a child alternative, Delete removes the
+        /// selected alternative and F2 starts a rename. Insert and Delete act only while their
+        /// buttons are enabled, so they follow the same rules as the buttons. Keys pressed with
+        /// modifiers are left alone.
+        /// </summary>
+        private void treeViewAlternatives_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || treeViewAlternatives.SelectedNode == null) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    if (editorButtonInsertAlternative.Enabled)
+                    {
+                        editorButtonInsertAlternative_Click(editorButtonInsertAlternative, EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    if (editorButtonDeleteAlternative.Enabled)
+                    {
+                        editorButtonDeleteAlternative_Click(editorButtonDeleteAlternative, EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    // BeforeLabelEdit still cancels the edit for group nodes and AltID 0.
+                    BeginRenameSelectedNode();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void treeViewAlternatives_BeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
             // Alternatives of the base scenario and of the active scenario cannot be changed. A
@@ -552,6 +591,14 @@
         #endregion
 
         private void btnRename_Click(object sender, EventArgs e)
+        {
+            BeginRenameSelectedNode();
+        }
+
+        /// <summary>
+        /// Starts a label edit on the selected node, if any. Used by the rename button and F2.
+        /// </summary>
+        private void BeginRenameSelectedNode()
         {
             TreeNode selectedNode = treeViewAlternatives.SelectedNode;
             if (selectedNode != null)
